The speed overview fills the screen for about a second and cannot be dismissed from the keyboard with Escape. An operator who has already read the speeds should be able to press Escape and return to work at once. Without a key press it should still close by itself.

The window is a maximized display of the manual-move speeds, and the form's own code closes it only in timer_Tick, which stops the timer and calls Close. The header comment puts that at about one second after loading. The keypad functions open it with ShowDialog on the main application, so for that second the operator is held behind a full-screen modal window, even if one glance was enough.

I handle Escape in an override of ProcessCmdKey. A KeyDown handler on the form would depend on which child control has the focus, or on KeyPreview being set, while the command-key route passes through the form in either case. Shortening the display time is the other obvious choice, but it would take reading time away from operators who need it. I limit this to plain Escape: closing on any key would let a key pressed for another purpose remove the window before it has been read.

The early path does the same two things as timer_Tick, in the same order: stop the timer, then close. That way no tick arrives while the form is already closing. It returns true, so Escape goes no further, and every other key goes to the base implementation. The callers run ShowDialog as a plain statement and ignore its result, so an earlier return should not disturb them. The header comment mentions only the timed close, so it has to name the key as well.

If Escape is pressed 300 ms after loading, the present code leaves the window up until the tick at about one second; with the override it closes at about 300 ms. Shift+Escape does not equal Keys.Escape, so it falls through to the base call and the timed close still applies. A test should pin down three things: Escape closes the window before the tick, another key such as A does not, and with no input the window still closes by itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a maximized window with one large line per enabled axis giving its current manual-move
- * speed, then closes itself about one second after loading. The constructor builds the controls,
+ * speed, then closes itself about one second after loading, or earlier when the user presses
+ * Escape. The constructor builds the controls,
  * and then InitText reads each axis switch from the parent's document settings and each speed from
  * its manual-move control. Those values are read only once, so they are not refreshed while the
  * window is open.
@@ -111,6 +112,21 @@
     {
       this.timer.Stop();
       this.Close();
+    }
+
+    /// <summary>
+    /// Escape closes the window before the display time is over. It is handled here so that it
+    /// works whichever child control has the focus. All other keys keep their usual handling.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.Escape)
+      {
+        this.timer.Stop();
+        this.Close();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
